When migrating contacts, a section such as notes or custom field values can only be switched on or off for the whole run. There is no way to treat archived contacts differently, so someone who wants full detail for active contacts but only the basic record for archived ones has to take everything or nothing. Let whoever sets up the contact agent choose which of the four sections are migrated for archived contacts, including none at all. Active contacts must be unaffected, the existing include switches must keep the last word, and setups that say nothing about it must produce what they produce today.

The agent splits a contact into four sections: the contact itself, its postal address, its notes and its custom field values. Each one sits behind a single condition, such as Include_ContactNote.IsEnabled(), and that condition never looks at the record being converted. The switch is a property of the agent, set when it is constructed, so its answer does not depend on whether the contact in hand is archived or still in use.

That is the gap. Archived contacts in a legacy system are often kept for reference only, and it is reasonable to want their names without carrying over every memo and custom value. Today the only lever is to turn Include_ContactNote off, which also drops the notes of every active contact. Splitting the work into two runs does not help either, because neither run can be told which contacts it is meant for.

The input already carries what I need: Input.IsArchived, which I expect to be a plain boolean and which the contact frame probably already uses to set its status. So no new legacy data has to be read. What is missing is a setting that says which sections an archived contact may produce, and a check of that setting at each of the four gates.

I considered a simple boolean that skips archived contacts entirely, with one early exit at the top of ConvertItemAsync. It is shorter, but it only answers one question. The more likely wish is to keep the contact and drop the bulky parts, and a boolean would soon need a second and a third beside it. A three-way mode of everything, contact only or nothing has the same weakness as soon as someone wants to keep the address too.

A set of sections fits the shape the class already has. There are four switches and four gates, so a flags enum with Contact, PostalAddress, Notes and CustomFieldValues lines up with them one to one, plus None and All for the two ends. I nest it in ContactAgent because it describes how this agent divides its work and means little elsewhere. The setting itself, ArchivedContactSections, is an init property with a protected getter, like the switches and caches above it.

Unlike those neighbours it must not be marked required. A new required member would break any code that constructs the agent with an object initialiser, and that code has nothing useful to say about archived contacts yet. Instead it defaults to ContactSections.All. If the agent is built by a container that fills properties by reflection, it probably leaves a non-required enum alone, but that is something I still have to check.

The rule lives in one small helper, IsSectionWanted. It returns true straight away when the contact is not archived, and otherwise tests whether the requested section is in the set. Each gate then becomes the existing switch joined to this helper with a logical and. The setting can therefore only narrow what a switch allows. It can never bring back a section that the run has turned off, which keeps the include switches as the final authority.

Take an archived contact with a note and a memo, all four switches enabled, and ArchivedContactSections set to Contact | PostalAddress, which is 3. At present the note gate asks only about the switch, so the block is entered and both the note, with order 1, and the memo, with order 2, become candidates. With the new condition Notes is 4, 3 and 4 share no bit, and the block is skipped. CustomFieldValues is 8 and is skipped in the same way, while Contact and PostalAddress still pass.

Now take the same settings with a contact that is not archived. The helper returns true for every section without consulting the set, so each gate again depends only on its switch, as it does now. With the default the set is 15, all four bits, so an archived contact also passes every gate that its switch leaves open. Those two cases are what make the change safe for existing setups.

One combination deserves a warning. Leaving out Contact while keeping Notes means an archived contact yields notes whose parent is not produced in the same run. I do not forbid it, because the present switches already permit exactly that for all contacts, and it can be legitimate when the contacts were migrated in an earlier run. Refusing it only for archived contacts would be inconsistent. I describe the consequence in the property's documentation instead, so the choice is at least a deliberate one.

Gating before each block, rather than filtering frames afterwards, also saves work. The address section resolves city, region and county through the caches, and there is no reason to do that for an address nobody wants. The order of the sections does not change, since I touch only the conditions and not the position of any block. The file's opening comment says each section is gated by its own include switch, which is no longer the whole story, so I extend it to mention the narrowing for archived contacts.

Tests should pin down four things. An archived contact with the setting left alone yields the same frames as before. The same contact with None yields no frames at all, even with every switch on. With Contact | PostalAddress it yields no note or custom field frames, while an active contact under the same setting still gets them. Finally, with Include_ContactNote disabled and Notes in the set, an archived contact gets no notes, which proves that the setting narrows the switches and does not override them.

@@ -1,7 +1,9 @@
 /*
  * Turns one legacy contact record into a lazy stream of migration frames: the contact itself, its
  * postal address, note candidates and custom field values, each section gated by its own include
- * switch. ConvertItemAsync yields them in that order. Every dependent frame points back to the
+ * switch. For archived contacts the sections can be narrowed further through
+ * ArchivedContactSections, which lets all of them through by default. ConvertItemAsync yields the
+ * sections in that order. Every dependent frame points back to the
  * contact through a parent built from the same contact id and the contact packet table name. City,
  * county and gender lookups go through caches supplied as required init properties, and dependent
  * frames are created only when valid.
@@ -37,6 +39,55 @@
 		public required CountyCache Counties { protected get; init; }
 		public required GenderCache_ByReferenceCode Genders { protected get; init; }
 
+		/// <summary>
+		/// The sections a contact is split into, one for each include switch above.
+		/// </summary>
+		[Flags]
+		public enum ContactSections
+		{
+			/// <summary>No section at all; the contact yields no frames.</summary>
+			None = 0,
+
+			/// <summary>Gated by Include_Contact.</summary>
+			Contact = 1,
+
+			/// <summary>Gated by Include_ContactPostalAddress.</summary>
+			PostalAddress = 2,
+
+			/// <summary>Gated by Include_ContactNote.</summary>
+			Notes = 4,
+
+			/// <summary>Gated by Include_ContactCustomFieldValue.</summary>
+			CustomFieldValues = 8,
+
+			/// <summary>Every section.</summary>
+			All = Contact | PostalAddress | Notes | CustomFieldValues,
+		}
+
+		/// <summary>
+		/// The sections migrated for archived contacts; active contacts ignore it. It only narrows
+		/// what the include switches allow and never re-enables a disabled section. Leaving out
+		/// Contact while keeping a dependent section yields frames whose parent contact is not part
+		/// of this run.
+		/// </summary>
+		public ContactSections ArchivedContactSections { protected get; init; } = ContactSections.All;
+
+		/// <summary>
+		/// Tells whether the section may be migrated for this contact, apart from its include
+		/// switch.
+		/// </summary>
+		private bool IsSectionWanted(
+			Contact
+				Input
+			, ContactSections
+				section
+			)
+		{
+			return !Input.IsArchived
+				|| (ArchivedContactSections & section) == section
+				;
+		}
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(
 			Contact
 				Input
@@ -56,7 +107,12 @@
 			string
 				contactPacketType = UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket;
 
-			if (Include_Contact.IsEnabled())
+			// Every section needs its include switch and, for an archived contact, its place in
+			// ArchivedContactSections.
+			if (
+				Include_Contact.IsEnabled()
+				&& IsSectionWanted(Input, ContactSections.Contact)
+				)
 			{
 				// Parsed name parts and kind act as fallbacks; explicit input fields override them
 				// further down.
@@ -121,7 +177,10 @@
 			}
 
 
-			if (Include_ContactPostalAddress.IsEnabled())
+			if (
+				Include_ContactPostalAddress.IsEnabled()
+				&& IsSectionWanted(Input, ContactSections.PostalAddress)
+				)
 			{
 				// Resolves city, region and county from the state and the city and county ids
 				// through the caches; any of the outputs may be null.
@@ -163,7 +222,10 @@
 			}
 
 
-			if (Include_ContactNote.IsEnabled())
+			if (
+				Include_ContactNote.IsEnabled()
+				&& IsSectionWanted(Input, ContactSections.Notes)
+				)
 			{
 				// The note gets order 1 and the memo order 2; each candidate becomes its own frame
 				// unless validation rejects it.
@@ -208,7 +270,10 @@
 				}
 			}
 
-			if (Include_ContactCustomFieldValue.IsEnabled())
+			if (
+				Include_ContactCustomFieldValue.IsEnabled()
+				&& IsSectionWanted(Input, ContactSections.CustomFieldValues)
+				)
 			{
 				foreach (var
 					customFieldDefinition
